Function block types attached to a display node type can only be appended. Once one is attached, nothing can put another ahead of it, swap it for a newer one or take it off, short of building a new display node type. Make the attached types maintainable: callers should be able to ask whether a type is attached, insert one at a chosen position, replace one where it stands, and remove one, learning how many entries were affected. Repeated and null entries must be handled too. Existing appending and reading keep their results and order.

Today the function block types sit in an ArrayList, and the only method that touches it for writing is AddFunctionBlockTypes, which calls Add. FunctionTypes copies the list into an array typed as IFunctionBlockType on each read, and the comment there says this is so that callers cannot alter the list. Both choices are sound on their own. Together they mean that whatever is attached first stays attached, in that place, for as long as the object lives.

Take a node with A, B and A attached in that order. FunctionTypes gives A, B, A. If a caller decides that C supersedes A and writes C into element 0 of that array, only the copy changes, and the next read gives A, B, A again. Appending C gives A, B, A, C, which still offers the old type and puts the new one last. No sequence of calls on the present class arrives at C, B, C without constructing a fresh node and attaching everything again.

The simplest way out would be to hand back the list itself, or to let FunctionTypes be assigned. I don't want either. The copy is a deliberate guard, and exposing the list would let any reader change a shared type description by accident. A setter would push the find-and-swap loop onto every caller. FunctionTypes also belongs to the IDisplayNodeType members, and I would rather not reshape what that interface probably promises as read-only. Named operations on the class keep the guard and make each change explicit.

So I add four members beside AddFunctionBlockTypes: HasFunctionBlockType to ask, InsertFunctionBlockType to place at an index, ReplaceFunctionBlockType to swap in place, and RemoveFunctionBlockType to detach. They are on the class only. Code that holds the node as IDisplayNodeType still just reads, while the code that builds the node works with the concrete class and can adjust it. That matches how the dispatcher uses it: it constructs a DisplayNodeType and appends through that variable.

Duplicates need a decision, because nothing stops the same type from being appended twice. If replace or remove stopped at the first match, a node holding A, B, A would still offer A after A had supposedly been replaced, and the caller would have to loop to be sure. I make both act on every matching entry and return the number affected. Replacing A with C on that node returns 2 and reads back as C, B, C. Removing a type that is not attached returns 0 and leaves the list alone, so a caller who treats that as an error can tell.

Null needs the same care. The dispatcher appends the result of an `as` cast, so a value of another type arrives as null and is stored. I keep that, since rejecting null now would change what an existing call does. The new operations therefore treat null as an ordinary value to match: removing null from A, null, B returns 1 and leaves A, B. For this I compare with the static object.Equals, which copes with null on either side, where calling Equals on the entry itself would fail on the stored null.

Using Equals rather than reference identity is also a choice. If an implementation of IFunctionBlockType defines its own equality, it has presumably said when two descriptions are the same type, and the list should respect that. If it doesn't, Equals falls back to identity for classes and the outcome is the same. The membership question goes through the list's Contains, which relies on the default equality comparer and so should agree with replace and remove. Whether any implementation overrides Equals still has to be checked, but neither answer breaks the design.

Since nearly every line that handles the list is involved, I move the storage to List<IFunctionBlockType>. The ArrayList carries a comment explaining that every element is of the right type or null because only one method fills it. With several methods writing, I'd sooner have the compiler hold that than a comment. The cast in FunctionTypes goes away, and the plain ToArray returns the same entries in the same order. The one nuance is an empty list, where some runtimes may return a shared empty array; it has no elements to overwrite, so the guard holds.

Insert passes its index straight to the list. Zero puts the type first and an index equal to the current count appends, so on C, B, C inserting D at 1 gives C, D, B, C. A negative index, or one beyond the count, raises ArgumentOutOfRangeException from the list itself. I leave it at that, because clamping a bad position would silently produce an order nobody asked for. Replace does not merge either: swapping A for a B that is already attached leaves B in both places, consistent with appending, which accepts repeats.

Some comments would become untrue. The header says the types are read back in insertion order, which fails as soon as something is inserted ahead or removed, so it should speak of current list order. The comment on the field must stop naming AddFunctionBlockTypes as the only writer, and the one in FunctionTypes should refer to duplicates and nulls still in the list.

Tests should first pin the existing contract: appending A, null, A reads back exactly that, and altering the returned array has no effect on the next read. Then they should cover replacing with duplicates, including position and count, removing null, removing something absent, and inserting at zero, at the count and one past it. A check that HasFunctionBlockType turns false after a removal would tie the matching rules together.

@@ -1,13 +1,13 @@
 /*
  * Describes an LHMI display node type and collects the function block types attached to it.
  * Identity, name, description, node type and editability are fixed at construction. Function block
- * types are appended afterwards through AddFunctionBlockTypes and read back through FunctionTypes
- * in insertion order.
+ * types are appended afterwards through AddFunctionBlockTypes, and can then be inserted at a
+ * position, replaced or removed. FunctionTypes reads them back in their current list order.
  */
 using System;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 using DRAVEVIO.PCM.PCMInterfaces.Connectivity.CDS;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.CDS
 {
@@ -42,10 +42,10 @@
 
         private bool _isINameEditable;
         /// <summary>
-        /// Untyped list that only AddFunctionBlockTypes fills, so every element is an
-        /// IFunctionBlockType or null.
+        /// Attached function block types in the order FunctionTypes reports them. Entries may
+        /// repeat and may be null, because callers' values are stored as they are given.
         /// </summary>
-        private ArrayList _functionBlockTypes = new ArrayList();
+        private List<IFunctionBlockType> _functionBlockTypes = new List<IFunctionBlockType>();
 
         #endregion
 
@@ -53,9 +53,9 @@
 
         public IFunctionBlockType[] FunctionTypes
         {
-            // Copies the list into a new typed array on each read, so callers cannot alter the
-            // list; duplicates and nulls added earlier are included.
-            get { return (IFunctionBlockType[])_functionBlockTypes.ToArray(typeof(IFunctionBlockType)); }
+            // Copies the list into a typed array on each read, so callers cannot alter the
+            // list; duplicates and nulls still in it are included.
+            get { return _functionBlockTypes.ToArray(); }
         }
 
         public LHMINodeType Type
@@ -100,11 +100,63 @@
 
         #region
 
+        /// <summary>
+        /// Tells whether the function block type is attached at least once. Passing null asks
+        /// whether there is a null entry.
+        /// </summary>
+        public bool HasFunctionBlockType(IFunctionBlockType fbType)
+        {
+            return _functionBlockTypes.Contains(fbType);
+        }
+
+        /// <summary>
+        /// Appends one function block type after those already attached.
+        /// </summary>
         public void AddFunctionBlockTypes(IFunctionBlockType fbType)
         {
             _functionBlockTypes.Add(fbType);
         }
 
+        /// <summary>
+        /// Attaches a function block type at the given zero-based position; an index equal to the
+        /// number of entries appends. Any other index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertFunctionBlockType(int index, IFunctionBlockType fbType)
+        {
+            _functionBlockTypes.Insert(index, fbType);
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of every entry equal to current, keeping the order.
+        /// Returns the number of entries replaced, 0 if current is not attached.
+        /// </summary>
+        public int ReplaceFunctionBlockType(IFunctionBlockType current, IFunctionBlockType replacement)
+        {
+            int replaced = 0;
+            for (int i = 0; i < _functionBlockTypes.Count; i++)
+            {
+                // The static Equals also matches null entries.
+                if (object.Equals(_functionBlockTypes[i], current))
+                {
+                    _functionBlockTypes[i] = replacement;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Detaches every entry equal to fbType and returns how many were removed.
+        /// </summary>
+        public int RemoveFunctionBlockType(IFunctionBlockType fbType)
+        {
+            return _functionBlockTypes.RemoveAll(delegate(IFunctionBlockType attached)
+            {
+                return object.Equals(attached, fbType);
+            });
+        }
+
         #endregion InternalMethods
     }
 }
